A trainer whose wrestler cannot be resolved is handled badly. If its ID matches neither a wrestler nor a group, reading its group throws, and so does reading the wrestler that depends on it, although the code says that case gives null. Player-owned trainers missing from the save are also all treated as the same trainer, whatever group they belong to.

An unresolvable trainer should report a null group and a null wrestler, and missing player-owned trainers should be equal only when they stand for the same group. Trainers that do resolve must keep their current values.

The trouble starts in groupID. It looks up _WrestlerID in the wrestler data, and if that gives nothing it asks GetLowestWrestlerIDOnSSGroup for a substitute ID and looks that up too. Whatever comes back is then read with wrestlerData.GroupID, with no thought for the second lookup failing. An ID that is neither a wrestler nor something the group lookup understands therefore ends in a NullReferenceException rather than an answer.

That spreads to the wrestler getter. Its comment promises null if the fallback ID is also unknown, but the fallback begins by reading groupID, and for a wholly unknown ID that read throws before any null can be returned. The documented result exists only for the odd case where the group resolves and the lowest ID of that group does not. Player-owned trainers meet the same exception from inside the Find predicate, since the predicate reads groupID for each saved wrestler it tests.

The second problem is quieter. For a player-owned trainer, wrestlerID becomes null and talent becomes 0 when the save has no wrestler of the group. Equals compares just those two values, so any two such trainers match. The information that separates them, their group, is still held by the object, but the comparison never looks at it.

Take a trainer that is neither player-owned nor a PvP opponent, with the ID "W_X", which neither lookup knows. Today GetData gives null, the wrestler getter moves on to groupID, both lookups there give null, and .GroupID throws. With the new behaviour groupID stays null, the wrestler getter sees that there is no group and returns null. Its wrestlerID is still "W_X" and its talent is still the one it was created with, because those values never depended on the lookup.

Now take two player-owned trainers whose groups are "A" and "B", with neither group in the save. Today both report null and 0, Equals gives true, and both hash to 0. Afterwards they still report null and 0 through the properties, but one carries "A" and the other "B" as a distinguishing key, so Equals gives false and each hash is that key's hash plus 0. Two missing trainers of group "A" remain equal, even when they are created from different IDs within that group.

I choose the group as that key rather than the ID passed to the constructor. The save is searched by group, so two player-owned trainers of one group find the same wrestler when it is present and are equal then. Comparing raw IDs would make them equal while the wrestler is saved and unequal once it is not, which is a strange thing for equality to depend on. The raw ID is used only when no group can be found, because then it is all that is left.

The key belongs only to player-owned trainers that are missing. Every other trainer leaves it null, so comparing the keys adds nothing and the old comparison of ID and talent decides alone. This matters for trainers that are not player-owned: they may carry a null ID, and I do not want Equals to begin doing data lookups for them when today it simply compares the values they hold. Equality still ignores ownership as such, so a saved wrestler and a static trainer with the same ID and talent continue to match.

To keep this coherent I gather ID, talent and key in a small private struct filled by one method. At present wrestlerID and talent each repeat the ownership branch and each read wrestler twice, once for the null test and once for the value. If I bolted the key on as a third property with the same branch, there would be one more place where the rule for a missing wrestler could drift. With one method, the two getters, Equals and GetHashCode all work from the same reading.

I consider throwing a clearer exception for an unknown ID instead, and reject it. The wrestler getter already states null as its answer, the hash code already allows for a null wrestlerID, and WrestlerItem already returns null as the wrestler of a null trainer. Null is the convention here; groupID is the member that breaks it.

The search of the save needs its own care once groupID can be null. Passing a null into the predicate would match any saved wrestler whose form happens to have a null group, which would replace an exception with a wrong wrestler. So the search stops early when there is no group. I also read the group once before searching, so the predicate compares against a fixed local value. The search itself still runs on each read, which keeps player-owned trainers following the current save.

I leave the caching rule in groupID as it effectively is: a found group is kept, and a failure is not. A failed read today throws before anything is stored, so the next read tries again. Returning null without remembering it preserves that, which is useful if a trainer is read before the wrestler data is ready. The cost is repeated lookups for an ID that never resolves, and I accept that for what should be a rare case. I also avoid handing a null substitute ID to GetData, in both fallbacks, because a keyed lookup probably does not take a null key kindly. How GetLowestWrestlerIDOnSSGroup itself treats an unknown name still has to be checked; the new null result relies on it returning something rather than throwing.

GetHashCode has to move together with Equals. Leaving it alone would still be legal, since equal trainers would hash alike, but all missing ones would fall into the same bucket. Adding the key's hash only when a key exists leaves the formula untouched for the rest. The hash of a player-owned trainer already changes when the save changes, because it comes from the saved wrestler's ID and talent, so such trainers are no safer as long-lived dictionary keys than before, and no less safe in kind.

Callers will notice two things: null where there used to be an exception, and inequality between missing trainers of different groups. TrainerDataManager reads the trainer's wrestler and goes straight on to its Form.GroupID, so an unresolvable trainer still fails there, one step later. Whether it should skip such a trainer is a separate decision for that code, and the constructor and public members keep their shape, so nothing that creates or reads trainers has to change.

Tests should pin an unknown static ID giving a null groupID and a null wrestler, with wrestlerID and talent unchanged; an unknown player-owned ID giving a null wrestler, a null wrestlerID and talent 0 even when the save holds wrestlers; and missing player-owned trainers of one group being equal with equal hashes, while those of two groups are not equal. A last case should put the wrestler into the save after the trainer is created and check that wrestlerID and talent pick it up on the next read, since that liveness is the behaviour most easily lost in a rework like this.

@@ -1,8 +1,9 @@
 /*
  * Identifies a trainer by wrestler ID and talent and resolves it to a WrestlerItem: from the
  * player's saved wrestlers by group ID, as a bare item for a PvP opponent, or from static wrestler
- * data with a group fallback. Equality and hashing use the resolved wrestlerID and talent. Trainer
- * buff description rows, localized on load, come from db_TrainerBuffDesc.json.
+ * data with a group fallback. A trainer that resolves to nothing has a null wrestler. Equality and
+ * hashing use wrestlerID and talent, and tell player-owned trainers missing from the save apart by
+ * group. Trainer buff description rows, localized on load, come from db_TrainerBuffDesc.json.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,17 @@
 
 	private string m_GroupID;
 
+	// The values that tell two trainers apart, all taken from one reading of the trainer.
+	private struct Identity
+	{
+		public string wrestlerID;
+		public int talent;
+
+		// Set only for a player-owned trainer that is missing from the save: its group ID, or the
+		// ID it was created with if no group is found. Null for every other trainer.
+		public string missingKey;
+	}
+
 	public Trainer(string wrestlerID, int talent, bool isPlayerOwned, bool isPvPOpponent = false)
 	{
 		_WrestlerID = wrestlerID;
@@ -38,7 +50,7 @@
 			// wrestlerID and talent follow the current save data.
 			if (isPlayerOwned)
 			{
-				return PlayerInfoScript.Instance.SaveData.ResourcesData.Wrestlers.Find(m => m.Form.GroupID == groupID );
+				return FindSavedWrestler();
 			}
 			else
 			{
@@ -54,8 +66,14 @@
 						return new WrestlerItem(_WrestlerID, 0);
 
 					// An unknown ID falls back to the ID GetLowestWrestlerIDOnSSGroup gives for
-					// the group; null if that is also unknown.
+					// the group; null if there is no group or that ID is also unknown.
+					if (groupID == null)
+						return null;
+
 					var ssID = WrestlerItem.GetLowestWrestlerIDOnSSGroup(groupID);
+					if (ssID == null)
+						return null;
+
 					wrestlerData = WrestlerDataManager.Instance.GetData(ssID);
 
 					if (wrestlerData != null)
@@ -71,14 +89,8 @@
 	{
 		get
 		{
-			if (isPlayerOwned)
-			{
-				return wrestler == null ? null : wrestler.Form.ID;
-			}
-			else
-			{
-				return _WrestlerID;
-			}
+			// Null for a player-owned trainer that is missing from the save.
+			return ReadIdentity().wrestlerID;
 		}
 	}
 
@@ -86,14 +98,8 @@
 	{
 		get
 		{
-			if (isPlayerOwned)
-			{
-				return wrestler == null ? 0 : wrestler.Talent;
-			}
-			else
-			{
-				return _Talent;
-			}
+			// 0 for a player-owned trainer that is missing from the save.
+			return ReadIdentity().talent;
 		}
 	}
 
@@ -101,17 +107,21 @@
 	{
 		get
 		{
-			// Resolved once and cached; if _WrestlerID is not itself a wrestler, it is passed as
-			// is to GetLowestWrestlerIDOnSSGroup.
+			// Cached once found; if _WrestlerID is not itself a wrestler, it is passed as is to
+			// GetLowestWrestlerIDOnSSGroup. Null if that finds nothing either, in which case the
+			// next read looks again.
 			if (m_GroupID == null)
 			{
 				var wrestlerData = WrestlerDataManager.Instance.GetData(_WrestlerID);
 				if (wrestlerData == null)
 				{
 					var ssID = WrestlerItem.GetLowestWrestlerIDOnSSGroup(_WrestlerID);
-					wrestlerData = WrestlerDataManager.Instance.GetData(ssID);
+					if (ssID != null)
+						wrestlerData = WrestlerDataManager.Instance.GetData(ssID);
 				}
-				m_GroupID = wrestlerData.GroupID;
+
+				if (wrestlerData != null)
+					m_GroupID = wrestlerData.GroupID;
 			}
 			return m_GroupID;
 		}
@@ -137,16 +147,29 @@
 			return false;
 		}
 
-		// Matches on wrestler ID and talent only, not on ownership.
-		return ( wrestlerID == other.wrestlerID ) && ( talent == other.talent );
+		// Matches on wrestler ID and talent, not on ownership. Player-owned trainers missing from
+		// the save all have a null ID and talent 0, so missingKey tells those apart.
+		Identity mine = ReadIdentity();
+		Identity theirs = other.ReadIdentity();
+
+		return ( mine.wrestlerID == theirs.wrestlerID )
+			&& ( mine.talent == theirs.talent )
+			&& ( mine.missingKey == theirs.missingKey );
 	}
 	
 	public override int GetHashCode()
 	{
-		// A null wrestlerID, which happens for a player-owned trainer whose wrestler
-		// is not found, contributes 0.
-		string id = wrestlerID;
-		return ( id == null ? 0 : id.GetHashCode() ) + talent;
+		// A null wrestlerID contributes 0. A player-owned trainer whose wrestler is not found
+		// contributes its missingKey instead, in step with Equals.
+		Identity identity = ReadIdentity();
+		int hash = identity.wrestlerID == null ? 0 : identity.wrestlerID.GetHashCode();
+
+		if( identity.missingKey != null )
+		{
+			hash += identity.missingKey.GetHashCode();
+		}
+
+		return hash + identity.talent;
 	}
 
 	public static bool operator==(Trainer a, Trainer b) 
@@ -167,6 +190,46 @@
 	public static bool operator!=(Trainer a, Trainer b) 
 	{
 		return !( a == b );
+	}
+
+	// Searches the save on every call, so the result follows the current save data. Null if the
+	// save has no wrestler of this trainer's group.
+	private WrestlerItem FindSavedWrestler()
+	{
+		// Without a group there is nothing to search for, and a null must not match a saved
+		// wrestler that has no group either.
+		string ownGroupID = groupID;
+		if (ownGroupID == null)
+			return null;
+
+		return PlayerInfoScript.Instance.SaveData.ResourcesData.Wrestlers.Find(m => m.Form.GroupID == ownGroupID );
+	}
+
+	// Reads ID and talent together, so a player-owned trainer takes both from the same saved
+	// wrestler. Other trainers report what they were created with, without any lookup.
+	private Identity ReadIdentity()
+	{
+		Identity identity = new Identity();
+
+		if (!isPlayerOwned)
+		{
+			identity.wrestlerID = _WrestlerID;
+			identity.talent = _Talent;
+			return identity;
+		}
+
+		WrestlerItem saved = FindSavedWrestler();
+		if (saved != null)
+		{
+			identity.wrestlerID = saved.Form.ID;
+			identity.talent = saved.Talent;
+		}
+		else
+		{
+			identity.missingKey = groupID ?? _WrestlerID;
+		}
+
+		return identity;
 	}
 }
 
